Only the word game has a test for leaving the page part-way through. Nothing checks that a time game left mid-count falls silent, starts again from zero on return, and then speaks only the new visit's count. A test for this is awkward to write today. Opening the page reads the whole log, so a second visit would pass on the first visit's entries and report the first visit's letter. Opening should check and return only the visit it makes, so a test can come back to the page. The time game needs that return case covered.

The tests share one output log per test instance. Every Run appends to it and also returns its own slice. Open drives the menus into the wack-a-mole page and then checks the log. It asserts that "page: WackMolePage" and the wam_1 sound appear in _output.ToString(), and it takes the letter from the first "sound: Sounds/WackMole/letter_(.)" match in that same whole log. That is safe only while Open is the first thing a test does, which the header comment makes a rule. If a test left the page and called Open again, both assertions would pass on the first visit's entries. The regex would also return the first visit's letter, not the one just announced. Any test built on that second call would quietly wait for moles of the wrong letter.

This is why the one test that comes back to the page, WordGameMovesOnOnlyOnTheMissingLetterAndFallsSilentWhenLeft, writes the return navigation out by hand. Its only check on that run's output is that some letter_ sound appears in it. It never learns which letter was asked. The time game has no return case at all. TimeGameCountsTheAskedLetterUntilTheLampsAreOutThenSpeaksTheCount covers a full uninterrupted game. TimeGameCountsOnlyTheAskedLetterOncePerMole covers wrong and repeated presses. Neither one leaves the page.

I want Open to search only its own run. Run already hands back the run's output, so Open can keep that string and point its two assertions and its regex at it. For the first call in a test, nothing changes in practice. The log starts empty for each instance, so the run's output is the whole log. The asserted texts and the returned letter are the same as before. For a later call, the assertions now prove that this visit reached the page and played wam_1. The returned letter is the one this visit asked. Say the first visit logged letter_a and the second logged letter_k. Under the present lines a second Open would return "a". Under the new lines it returns "k".

One assumption rests on the game itself: a return visit plays wam_1 again. The word-game test shows that a return restarts the time game and announces a new letter. The intro sound is probably replayed along with it, but the new test is what pins that down. I keep the assertion in Open rather than weaken it for second visits, since loosening a check is not the aim.

The leaving side is also inline today. The word-game test runs "click HomeButton" and "wait 10", then asserts that this run has no "Sounds/WackMole" and does contain "main_menu_music". I lift those three lines into a small Leave helper that makes the same run, makes the same two assertions on its own output and returns that output. The word-game test then calls Leave in their place. Its checks stay exactly as strict, and the comment above that spot still describes what happens. I considered writing the same three lines again in the new test. A helper keeps the two leave cases from drifting apart.

The new test is TimeGameLeftMidCountStartsAfreshOnReturn. It opens the page, presses one mole of the asked letter and checks the middle label reads "1". Then it leaves. Leave already rules out any Sounds/WackMole entry. The spoken count would come from Sounds/numbers, so I also assert that the leave output holds no "number_1". An abandoned game should not announce its tally from the menu.

Before the second Open I record _output.Length as the start of the visit. Later searches can then take the log from that point, the same way the word-game reward test slices after wam_15. The test asserts that the new letter is not empty, which catches a failed regex match. It asserts the label reads "0" again, which matches what the existing wrong-press test sees after its wrong press. It also asserts that at least one of Page(play).Timer.Lamps is on, because a restarted time game should have its lamps lit again. Page(play) is looked up fresh, so it works whether the page object is reused or rebuilt. Its Single call fails loudly if a stale second page lingers.

The test then presses one mole of the new letter and expects "1", not "2". After that it waits for "Finished: WakeMoleTimeGame" in the visit slice, with the same 40-try bound as the full-game test, and waits two more seconds as that test does. The slice must contain wam_8 and "sound: Sounds/numbers/number_1" and must not contain number_2. That pins down that the count spoken at the end belongs to this visit alone. Slicing also means a Finished entry from the first visit, if the game logs one when it is torn down, cannot end the wait early.

One edge case is a second letter that matches the first. That does not matter here: WaitForMole matches against again, and the count checks hold either way. The other is a mole left lit from the first visit. WaitForMole skips moles whose Light is active and reads moles from the current page. The word-game test also shows that a return visit starts with no mole up. If the zero count or the lamps never come back, the assertions fail with a clear message instead of the test timing out in a wait loop.

Two comments need mending. The header says each test calls Open first because Open navigates and returns the letter. That stays true, but it should now say that Open may be called again after leaving and then checks and returns only that visit's letter. It should also say what Leave checks. The comment inside Open says it takes the first letter_ sound in the log, which would become false. It should say the first letter_ sound of this visit. No caller outside this class depends on these private helpers, so nothing else has to change.

@@ -3,8 +3,10 @@
  * page's labels, lights, lamps and helmets against the sounds and pages named in its output log.
  * Every Run appends its output to one builder, so a test can search the whole history or only the
  * latest run. Each test calls Open first, because Open navigates to the page and returns the
- * letter the time game asks. WaitForMole polls until a fitting mole is up. The word-game tests
- * call WaitForWordGame before reading the missing letter.
+ * letter the time game asks. Open checks only its own run, so a test may call it again after
+ * Leave and get the letter of that new visit. Leave goes home and checks that the page fell
+ * silent. WaitForMole polls until a fitting mole is up. The word-game tests call
+ * WaitForWordGame before reading the missing letter.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,13 @@
         // Opens the wack-a-mole page from the select-game page (full build) and returns the letter the time game asks.
         private string Open(Play play)
         {
-            Run(play, "wait 2", "click PlayButton", "wait 1", "click WackMoleButton", "wait 6");
-            Assert.Contains("page: WackMolePage", _output.ToString());
-            Assert.Contains("sound: Sounds/WackMole/wam_1", _output.ToString());
-            // Captures the single character after the first letter_ sound in the log.
-            return Regex.Match(_output.ToString(), "sound: Sounds/WackMole/letter_(.)").Groups[1].Value;
+            // Searches only this run's output, so a later call after leaving checks the new visit
+            // and returns its letter rather than the first one in the shared log.
+            var output = Run(play, "wait 2", "click PlayButton", "wait 1", "click WackMoleButton", "wait 6");
+            Assert.Contains("page: WackMolePage", output);
+            Assert.Contains("sound: Sounds/WackMole/wam_1", output);
+            // Captures the single character after the first letter_ sound of this visit.
+            return Regex.Match(output, "sound: Sounds/WackMole/letter_(.)").Groups[1].Value;
         }
 
         private string Run(Play play, params string[] lines)
@@ -41,6 +45,16 @@
             // Returns only this run's output while also adding it to the shared log.
             var output = play.Run(lines);
             _output.Append(output);
+            return output;
+        }
+
+        // Goes home and waits ten seconds, checking the game fell silent and the menu music (stopped
+        // on entry) started again. Returns only this run's output.
+        private string Leave(Play play)
+        {
+            var output = Run(play, "click HomeButton", "wait 10");
+            Assert.DoesNotContain("Sounds/WackMole", output);
+            Assert.Contains("main_menu_music", output);
             return output;
         }
 
@@ -192,14 +206,46 @@
                 Assert.NotEqual(word, page.PrefixLabel.text + page.SuffixLabel.text);
                 // Left while the next word is said: the game falls silent, the menu music (stopped on entry) starts again,
                 // and the next visit starts with no mole up.
-                var left = Run(play, "click HomeButton", "wait 10");
-                Assert.DoesNotContain("Sounds/WackMole", left);
-                Assert.Contains("main_menu_music", left);
+                Leave(play);
                 // Returning to the page starts the time game again, which announces a new letter.
                 Assert.Contains("sound: Sounds/WackMole/letter_", Run(play, "click PlayButton", "wait 1", "click WackMoleButton", "wait 5"));
                 // Uses the page reference taken before leaving, and checks it has no raised mole.
                 Assert.DoesNotContain(page.Moles, m => m.IsActive);
             }
         }
+
+        [Fact]
+        public void TimeGameLeftMidCountStartsAfreshOnReturn()
+        {
+            using (var play = new Play())
+            {
+                var letter = Open(play);
+                Run(play, "click " + WaitForMole(play, l => l == letter).name);
+                Assert.Equal("1", Page(play).MiddleLabel.text);
+                // Left before the lamps are out: the game falls silent and never speaks its count.
+                var left = Leave(play);
+                Assert.DoesNotContain("number_1", left);
+                // Marks where the second visit begins, so later checks ignore the first visit.
+                var start = _output.Length;
+                var again = Open(play);
+                Assert.NotEqual("", again);
+                // The count starts from zero and the lamps are lit again.
+                Assert.Equal("0", Page(play).MiddleLabel.text);
+                Assert.True(Page(play).Timer.Lamps.Any(l => l.IsOn));
+                Run(play, "click " + WaitForMole(play, l => l == again).name);
+                Assert.Equal("1", Page(play).MiddleLabel.text);
+                // Waits at most 40 seconds for this visit's end entry in the log.
+                for (var i = 0; i < 40 && !_output.ToString().Substring(start).Contains("Finished: WakeMoleTimeGame"); i++)
+                {
+                    Run(play, "wait 1");
+                }
+                Run(play, "wait 2");
+                var visit = _output.ToString().Substring(start);
+                Assert.Contains("sound: Sounds/WackMole/wam_8", visit);
+                // The spoken count is this visit's one press, not the presses of both visits.
+                Assert.Contains("sound: Sounds/numbers/number_1", visit);
+                Assert.DoesNotContain("sound: Sounds/numbers/number_2", visit);
+            }
+        }
     }
 }
